Code that catches an InvokerException can read the original exception type only one level at a time. When the failure it cares about was wrapped by another exception on the far side, it has to walk the inner exceptions by hand. Callers should be able to ask the caught exception for the level that came from a given original type, and learn when there is none. The printed text must stay as it is.

The transport constructor copies the original type name into OriginalExceptionType on each level. That string is what a client has to go on when it wants to tell one remote failure from another, because everything arrives as InvokerException and an ordinary catch by type no longer separates them. The field describes a single level, though. If the remote side wraps a timeout in something more general, the outer level names the wrapper and the interesting name sits further down. The only code here that follows the levels is the loop inside ToString, and that serves printing alone.

I want a public lookup, FindByOriginalType, that takes a type name and returns the matching level, or null. Returning the level rather than a bool matters because the caller will usually want that level's Message or StackTrace next. At least one caller already catches InvokerException and returns its Message, so handing back the same type fits how it is used. I take a string instead of a Type because the transported value is a string, and the remote type may not even exist in the client. The comparison is exact. Whether the transport fills in full names or short ones still has to be checked where it is built, so the comment says that the name must be in the form that was delivered.

The lookup and ToString need the same walk, so I move it into a private iterator, GetChain, which starts at this exception and follows InnerException until it is null. ToString turns that into a list and reverses it as before, so its order and text do not move. The lookup takes the first match, which means the outermost level wins if a type occurs twice, and it stops walking there. No field is introduced, so the instance data stays what it is.

Take an outer level with type "System.InvalidOperationException" and message "Save failed", around an inner level with type "System.TimeoutException" and message "No answer". Today, comparing the caught exception's OriginalExceptionType with "System.TimeoutException" gives false, although the timeout is the cause. With the lookup, asking for "System.TimeoutException" returns the inner level, whose Message is "No answer". Asking for "System.InvalidOperationException" returns the caught exception itself, and asking for "System.IO.IOException" returns null. ToString still puts the "No answer" level ahead of the "Save failed" one.

A null argument matches a level whose type was never filled in, and otherwise gives null; I see no reason to throw for it. Tests should pin down a match on the outer level, a match on an inner level, the outermost level winning when two share a type, and null for an absent type. One more should compare the complete ToString text of a two-level chain, since its walk now goes through the shared iterator.

@@ -96,19 +96,36 @@
         }
 
         /// <summary>
+        /// Finds the outermost level of the chain, this exception included, whose original
+        /// exception type equals the given name. Returns null when no level has that type.
+        /// The name is compared exactly, so it must have the form the transport delivered.
+        /// </summary>
+        public InvokerException FindByOriginalType(string exceptionType)
+        {
+            return GetChain().FirstOrDefault(level => level.OriginalExceptionType == exceptionType);
+        }
+
+        /// <summary>
+        /// Lists every level of the chain, from this exception to the innermost one
+        /// </summary>
+        private IEnumerable<InvokerException> GetChain()
+        {
+            InvokerException ie = this;
+            while (ie != null)
+            {
+                yield return ie;
+                ie = ie.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Custom method for converting to string
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            List<InvokerException> list = new List<InvokerException>();
-            InvokerException ie = this;
-            while (ie != null)
-            {
-                list.Add(ie);
-                ie = ie.InnerException;
-            }
+            List<InvokerException> list = GetChain().ToList();
 
             // Reversing puts the innermost exception first, so the text reads from root cause
             // outward. Each level adds its bracketed message, a newline, its stack trace and
